The code that flattens row attributes is hard to read and risky to change. Attribute keys appear only as bare numbers, the length factor 20 is typed out at every conversion, and the details of floating position, paddings and style lookup sit in the middle of the main key dispatch. A mistyped number would silently drop an attribute. Make it clear from the code which attribute each key stands for, state the factor once, and let the bulky groups be read on their own. Every resulting value, null and count must stay exactly as it is today.

The constructor of RowFormatProperties dispatches on a numeric key taken from the row format, and each case fills one or more read-only fields. There are twenty-seven such keys, from 1 up to 5105, and each is written as a bare literal in its case label. To learn that 4230 means cell margins or that 4400 means text direction, I have to read the body of the case and infer it from the field being assigned.

That is more than a matter of taste. A case label with a wrong digit still compiles, and the attribute it should handle then simply never reaches its field. Several comments also lean on the numbers: the one under key 119 talks about key 120, the one in the height rule case talks about 4120, and the one after the loop talks about 4240. A reader has to hold a small table in their head to follow them.

The second source of noise is length conversion. The literal 20f appears in thirteen calls to ScaleValue: four for paddings, four for the distances of a floating table, two for its offsets, and one each for height, left indent and right indent. Nothing says why it is 20. Since the class already has fields such as LeftMarginTwips, the factor is evidently twips per point, and a named constant can say so in one place. The side distance of 9, which is compared against twice, deserves the same treatment.

The third problem is the size of some cases. The positioning case converts four distances, two origins, two named positions and two offsets, all inline with long conditional expressions. The style case contains a lookup plus a branch on the context. These details interrupt what should be a quick scan from key to field.

I name the keys as private integer constants with a Key suffix. An enum is the obvious alternative, but the switch runs on an int, so an enum would force a cast on a number that may not belong to it. Integer constants leave the switch on the same value with the same labels. I take each name from the field the key feeds, because that is what this class can vouch for, and I keep the constants private since they only describe how this constructor reads its input.

For the bulky groups I move the computation into static helpers. All the fields are readonly, and C# allows assignment to them only in a constructor, or by passing them from there as out arguments. An instance method doing the assignments would force me to drop readonly, which weakens a guarantee that the rest of the program may quietly enjoy. Out parameters keep the fields readonly and keep visible, at the call, exactly which fields a key fills.

I split the positioning work three ways: distances, horizontal placement and vertical placement. One helper with ten out parameters would be as hard to check as the present case, and all ten are strings, so a swapped pair would compile. With four, three and three, the order at the call can be compared with the signature at a glance. That is still where this work can most easily go wrong, so the parameter names mirror the fields.

I deliberately do not wrap ScaleValue in a shared text helper. Some calls pass a boxed value straight from the attribute, while others pass a typed member such as paddings.Bottom. A wrapper would have to pick one parameter type, and if ScaleValue has overloads, which still has to be checked, some calls might bind to a different one. Keeping each call as it is and replacing only the factor with a constant of the same value and type avoids the question altogether.

The counters stay in the constructor. The padding case adds 4 to ParamCount when the paddings are not default, and that line sits right beside the helper call. If the helpers changed the tallies too, nobody could add up the counts by reading the switch, and the helpers would need instance state. So they only produce values, and the header comment says so.

Take a floating position whose top and bottom distances are 0, left distance is 9 and right distance is 4.5. Today the first three comparisons give null for top, left and bottom, and only DistanceFromRight gets the text of ScaleValue(4.5, 20f). Under the new lines ReadPositionDistances compares with the same 0f and with DefaultSideDistance, which is 9f, so the result is again three nulls and the same converted text. A left distance of 0 is the case to watch: it differs from 9, so it is converted and not null, both before and after.

For the style key, a null value leaves TableStyleId unset, and that check stays in the case. For a name that is found, the style's own id is used when context.ᜂ() is true, and otherwise the id goes through context.ᜀ. ResolveTableStyleId returns from the same two branches. A name that matches no style still fails on reading StyleId, just as it does now; changing that would be a separate decision about output, and I leave it alone.

There is one small difference in sequence. At present the horizontal and vertical conversions alternate, whereas afterwards the horizontal ones all run before the vertical ones. They are name lookups and a scaling call, which probably have no side effects, so the resulting strings do not depend on it. The order in which attributes themselves are handled does not move: a false IsPositionedKey value after PositioningKey still clears the flag, and the comment there now says this with names.

Callers need no change. The revision writer builds the object with the same three arguments and reads fields such as DistanceFromLeft, HorizPositionEx, CellMargins and AutoFit, and every one keeps its name, type and readonly modifier. Everything I introduce is private.

A test should pin the mapping, since that is what this work could break. One case per key, checking the field it fills together with SetCount and ParamCount, would catch a constant with a wrong value. For positioning I would give all four distances and both offsets different values, so that any crossed out argument shows up, and add the boundary values 0 and 9 on each side. For paddings, four distinct values and the increase of 4 are enough. Both settings of context.ᜂ() should be covered for the style id.

@@ -1,7 +1,10 @@
 /*
  * Flattens a RowFormat's key/value attributes into read-only strings, flags and numbers ready for
- * a row writer. The constructor walks each stored pair once and switches on the numeric key,
- * ignoring unlisted keys. It converts lengths through context.ᜁ().ScaleValue with factor 20.
+ * a row writer. The constructor walks each stored pair once and switches on the numeric key, using
+ * the named key constants below and ignoring unlisted keys. Lengths are converted through
+ * context.ᜁ().ScaleValue with TwipsPerPoint as the factor. Paddings, floating position and the
+ * style id are worked out by static helpers after the constructor; these only produce values, so
+ * all counting stays in the constructor.
  * SetCount and ParamCount tally the attributes found by per-key rules, and a step after the loop
  * settles AutoFit. Because pairs are read in stored order, a later key can overwrite or reset what
  * an earlier one set.
@@ -14,6 +17,45 @@
 
 internal class RowFormatProperties
 {
+	// Attribute keys of a RowFormat, each named after the field or group of fields it feeds.
+	private const int BordersKey = 1;
+	private const int PaddingsKey = 3;
+	private const int IsPositionedKey = 119;
+	private const int PositioningKey = 120;
+	private const int TableStyleKey = 4006;
+	private const int AlignmentKey = 4010;
+	private const int IsHeaderKey = 4040;
+	private const int HeightRuleKey = 4110;
+	private const int HeightKey = 4120;
+	private const int StyleOptionsKey = 4140;
+	private const int CellMarginsKey = 4230;
+	private const int LayoutTypeKey = 4240;
+	private const int CellSpacingKey = 4250;
+	private const int PreferredRowWidthKey = 4260;
+	private const int LeftIndentKey = 4290;
+	private const int ShadingKey = 4330;
+	private const int RightIndentKey = 4340;
+	private const int AllowAutoResizeKey = 4360;
+	private const int AllowRowBreakKey = 4380;
+	private const int TextDirectionKey = 4400;
+	private const int TopSpacingKey = 4500;
+	private const int BottomSpacingKey = 4510;
+	private const int RightToLeftKey = 4520;
+	private const int StyleNameKey = 5000;
+	private const int TagKey = 5010;
+	private const int LeftMarginKey = 5104;
+	private const int RightMarginKey = 5105;
+
+	/// <summary>
+	/// Factor passed to ScaleValue for every length.
+	/// </summary>
+	private const float TwipsPerPoint = 20f;
+
+	/// <summary>
+	/// Left or right distance of a floating table that is left out of the output.
+	/// </summary>
+	private const float DefaultSideDistance = 9f;
+
 	internal readonly string TableStyleId;
 
 	internal readonly string TopSpacing;
@@ -129,7 +171,7 @@
 			object value = rowFormat.GetValueAt(i);
 			switch (key)
 			{
-				case 1:
+				case BordersKey:
 					{
 						WelriTec.Documents.Borders borders = value as WelriTec.Documents.Borders;
 						// Default borders add nothing; otherwise all six sides are taken together
@@ -146,68 +188,43 @@
 						}
 						break;
 					}
-				case 3:
+				case PaddingsKey:
 					{
 						Paddings paddings = value as Paddings;
 						if (!paddings.IsDefault)
 						{
-							BottomPadding = context.ᜁ().ScaleValue(paddings.Bottom, 20f).ToString();
-							LeftPadding = context.ᜁ().ScaleValue(paddings.Left, 20f).ToString();
-							TopPadding = context.ᜁ().ScaleValue(paddings.Top, 20f).ToString();
-							RightPadding = context.ᜁ().ScaleValue(paddings.Right, 20f).ToString();
+							ReadPaddings(paddings, context, out BottomPadding, out LeftPadding, out TopPadding, out RightPadding);
 							ParamCount += 4;
 						}
 						break;
 					}
-				case 119:
-					// Order matters: if this key follows key 120, a false value clears the
-					// positioning that key 120 forced on.
+				case IsPositionedKey:
+					// Order matters: if this key follows PositioningKey, a false value clears the
+					// positioning that PositioningKey forced on.
 					IsPositioned = (bool)value;
 					break;
-				case 120:
+				case PositioningKey:
 					{
 						IsPositioned = true;
 						RowFormat.TablePositioning tablePositioning = value as RowFormat.TablePositioning;
-						// Each distance is null when it equals the value checked here, 0 for top
-						// and bottom or 9 for left and right. Only differing distances get a
-						// string.
-						DistanceFromTop = ((tablePositioning.DistanceFromTop != 0f) ? context.ᜁ().ScaleValue(tablePositioning.DistanceFromTop, 20f).ToString() : null);
-						DistanceFromLeft = ((tablePositioning.DistanceFromLeft != 9f) ? context.ᜁ().ScaleValue(tablePositioning.DistanceFromLeft, 20f).ToString() : null);
-						DistanceFromBottom = ((tablePositioning.DistanceFromBottom != 0f) ? context.ᜁ().ScaleValue(tablePositioning.DistanceFromBottom, 20f).ToString() : null);
-						DistanceFromRight = ((tablePositioning.DistanceFromRight != 9f) ? context.ᜁ().ScaleValue(tablePositioning.DistanceFromRight, 20f).ToString() : null);
-						HorizRelationTo = EnumStringMaps.NameFromHorizontalOrigin(PositionConverter.ToHorizontalOrigin(tablePositioning.HorizRelationTo));
-						VertRelationTo = EnumStringMaps.NameFromVerticalOrigin((VerticalOrigin)tablePositioning.VertRelationTo);
-						HorizPositionAbs = ((tablePositioning.HorizPositionAbs != HorizontalPosition.Left) ? EnumStringMaps.NameFromHorizontalPosition(tablePositioning.HorizPositionAbs) : null);
-						VertPositionAbs = ((tablePositioning.VertPositionAbs != 0) ? EnumStringMaps.NameFromVerticalPosition(tablePositioning.VertPositionAbs) : null);
-						// Unlike the distances, the two offsets are always converted, even when
-						// zero.
-						HorizPositionEx = context.ᜁ().ScaleValue(tablePositioning.HorizPositionEx, 20f).ToString();
-						VertPositionEx = context.ᜁ().ScaleValue(tablePositioning.VertPositionEx, 20f).ToString();
+						ReadPositionDistances(tablePositioning, context, out DistanceFromTop, out DistanceFromLeft, out DistanceFromBottom, out DistanceFromRight);
+						ReadHorizontalPosition(tablePositioning, context, out HorizRelationTo, out HorizPositionAbs, out HorizPositionEx);
+						ReadVerticalPosition(tablePositioning, context, out VertRelationTo, out VertPositionAbs, out VertPositionEx);
 						AllowOverlap = tablePositioning.TableOverlap;
 						break;
 					}
-				case 4006:
+				case TableStyleKey:
 					if (value != null)
 					{
-						Style style = context.ᜀ().Styles.FindByName((string)value) as Style;
-						// When context.ᜂ() is true the style's own id is kept; otherwise the id
-						// passes through context.ᜀ.
-						if (context.ᜂ())
-						{
-							TableStyleId = style.StyleId;
-						}
-						else
-						{
-							TableStyleId = context.ᜀ(style.StyleId);
-						}
-					}
-					break;
-				case 4010:
+						TableStyleId = ResolveTableStyleId((string)value, context);
+					}
+					break;
+				case AlignmentKey:
 					Alignment = AlignmentConverter.FormatRowAlignment((RowAlignment)value);
 					SetCount++;
 					ParamCount++;
 					break;
-				case 4040:
+				case IsHeaderKey:
 					// Only a true value is recorded and counted; false leaves IsHeader at its
 					// default.
 					if ((bool)value)
@@ -216,7 +233,7 @@
 						SetCount++;
 					}
 					break;
-				case 4110:
+				case HeightRuleKey:
 					{
 						TableRowHeightType tableRowHeightType = (TableRowHeightType)value;
 						if (tableRowHeightType != 0)
@@ -225,23 +242,23 @@
 							SetCount++;
 						}
 						// With compatibility on and an Auto rule, Height gets a fixed string
-						// unless key 4120 came earlier; a later 4120 overwrites it.
+						// unless HeightKey came earlier; a later HeightKey overwrites it.
 						if (IsCompatible && tableRowHeightType == TableRowHeightType.Auto && Height == null)
 						{
 							Height = BookmarkStart.b("", 11);
 						}
 						break;
 					}
-				case 4120:
+				case HeightKey:
 					// The scaled value is cast to int before formatting.
-					Height = ValueConverter2.FormatIntegerDefault((int)context.ᜁ().ScaleValue(value, 20f));
+					Height = ValueConverter2.FormatIntegerDefault((int)context.ᜁ().ScaleValue(value, TwipsPerPoint));
 					SetCount++;
 					break;
-				case 4140:
+				case StyleOptionsKey:
 					StyleOptions = TableLookFormatter.FormatShortHex(TableLookFormatter.ToLookFlags((WelriTec.Documents.Convertors.TableStyleOptions)value));
 					ParamCount++;
 					break;
-				case 4230:
+				case CellMarginsKey:
 					CellMargins = (PreferredWidth)value;
 					// Cell margins are always stored but count as a parameter only in compatible
 					// mode.
@@ -250,14 +267,14 @@
 						ParamCount++;
 					}
 					break;
-				case 4240:
+				case LayoutTypeKey:
 					if (!skipLayout)
 					{
 						AutoFit = (LayoutType)value == LayoutType.AutoFit;
 						ParamCount++;
 					}
 					break;
-				case 4250:
+				case CellSpacingKey:
 					// Rounded to the nearest int with ties to even, so 2.5 gives 2 and 3.5 gives
 					// 4; only a positive result is counted.
 					CellSpacing = (int)Math.Round((double)(value as PreferredWidth).WidthValue);
@@ -266,7 +283,7 @@
 						SetCount++;
 					}
 					break;
-				case 4260:
+				case PreferredRowWidthKey:
 					// Truncated, not rounded: 99.9 gives 99.
 					PreferredRowWidth = (int)(value as PreferredWidth).WidthValue;
 					if (PreferredRowWidth > 0)
@@ -274,20 +291,20 @@
 						SetCount++;
 					}
 					break;
-				case 4290:
-					LeftIndent = context.ᜁ().ScaleValue(value, 20f).ToString();
+				case LeftIndentKey:
+					LeftIndent = context.ᜁ().ScaleValue(value, TwipsPerPoint).ToString();
 					SetCount++;
 					ParamCount++;
 					break;
-				case 4330:
+				case ShadingKey:
 					Shading = (ShadingInfo)value;
 					ParamCount++;
 					break;
-				case 4340:
-					RightIndent = context.ᜁ().ScaleValue(value, 20f).ToString();
+				case RightIndentKey:
+					RightIndent = context.ᜁ().ScaleValue(value, TwipsPerPoint).ToString();
 					ParamCount++;
 					break;
-				case 4360:
+				case AllowAutoResizeKey:
 					// Only false is recorded, since the field already starts true.
 					if (!(bool)value)
 					{
@@ -295,19 +312,19 @@
 						SetCount++;
 					}
 					break;
-				case 4380:
+				case AllowRowBreakKey:
 					AllowRowBreak = (bool)value;
 					break;
-				case 4400:
+				case TextDirectionKey:
 					TextDirection = ByteReader2.FormatHexInt((int)value);
 					break;
-				case 4500:
+				case TopSpacingKey:
 					TopSpacing = ValueConverter2.FormatLongInvariant((long)value);
 					break;
-				case 4510:
+				case BottomSpacingKey:
 					BottomSpacing = ValueConverter2.FormatLongInvariant((long)value);
 					break;
-				case 4520:
+				case RightToLeftKey:
 					// The stored value is not read. The key's presence alone sets IsRightToLeft,
 					// and only when context.ᜂ() is true.
 					if (context.ᜂ())
@@ -316,17 +333,17 @@
 						SetCount++;
 					}
 					break;
-				case 5000:
+				case StyleNameKey:
 					StyleName = (string)value;
 					break;
-				case 5010:
+				case TagKey:
 					Tag = (string)value;
 					break;
-				case 5104:
+				case LeftMarginKey:
 					LeftMarginTwips = (int)value;
 					SetCount++;
 					break;
-				case 5105:
+				case RightMarginKey:
 					RightMarginTwips = (int)value;
 					SetCount++;
 					break;
@@ -334,7 +351,7 @@
 		}
 		if (!skipLayout)
 		{
-			// Without key 4240, AutoFit comes from rowFormat.LayoutType and is counted here. A
+			// Without LayoutTypeKey, AutoFit comes from rowFormat.LayoutType and is counted here. A
 			// true AutoFit is then uncounted, so true nets zero either way while false adds one
 			// parameter.
 			if (AutoFit == null)
@@ -348,4 +365,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts the four paddings. The caller skips default paddings and does the counting.
+	/// </summary>
+	private static void ReadPaddings(Paddings paddings, IWriterContext context, out string bottom, out string left, out string top, out string right)
+	{
+		bottom = context.ᜁ().ScaleValue(paddings.Bottom, TwipsPerPoint).ToString();
+		left = context.ᜁ().ScaleValue(paddings.Left, TwipsPerPoint).ToString();
+		top = context.ᜁ().ScaleValue(paddings.Top, TwipsPerPoint).ToString();
+		right = context.ᜁ().ScaleValue(paddings.Right, TwipsPerPoint).ToString();
+	}
+
+	/// <summary>
+	/// Converts the distances between a floating table and the surrounding text. Each one is null
+	/// when it equals the value checked here, 0 for top and bottom or DefaultSideDistance for left
+	/// and right.
+	/// </summary>
+	private static void ReadPositionDistances(RowFormat.TablePositioning positioning, IWriterContext context, out string top, out string left, out string bottom, out string right)
+	{
+		top = ((positioning.DistanceFromTop != 0f) ? context.ᜁ().ScaleValue(positioning.DistanceFromTop, TwipsPerPoint).ToString() : null);
+		left = ((positioning.DistanceFromLeft != DefaultSideDistance) ? context.ᜁ().ScaleValue(positioning.DistanceFromLeft, TwipsPerPoint).ToString() : null);
+		bottom = ((positioning.DistanceFromBottom != 0f) ? context.ᜁ().ScaleValue(positioning.DistanceFromBottom, TwipsPerPoint).ToString() : null);
+		right = ((positioning.DistanceFromRight != DefaultSideDistance) ? context.ᜁ().ScaleValue(positioning.DistanceFromRight, TwipsPerPoint).ToString() : null);
+	}
+
+	/// <summary>
+	/// Reads the horizontal placement of a floating table. The named position is null for Left;
+	/// unlike the distances, the offset is always converted, even when zero.
+	/// </summary>
+	private static void ReadHorizontalPosition(RowFormat.TablePositioning positioning, IWriterContext context, out string relationTo, out string positionAbs, out string positionEx)
+	{
+		relationTo = EnumStringMaps.NameFromHorizontalOrigin(PositionConverter.ToHorizontalOrigin(positioning.HorizRelationTo));
+		positionAbs = ((positioning.HorizPositionAbs != HorizontalPosition.Left) ? EnumStringMaps.NameFromHorizontalPosition(positioning.HorizPositionAbs) : null);
+		positionEx = context.ᜁ().ScaleValue(positioning.HorizPositionEx, TwipsPerPoint).ToString();
+	}
+
+	/// <summary>
+	/// Reads the vertical placement of a floating table. The named position is null for the zero
+	/// value; the offset is always converted, even when zero.
+	/// </summary>
+	private static void ReadVerticalPosition(RowFormat.TablePositioning positioning, IWriterContext context, out string relationTo, out string positionAbs, out string positionEx)
+	{
+		relationTo = EnumStringMaps.NameFromVerticalOrigin((VerticalOrigin)positioning.VertRelationTo);
+		positionAbs = ((positioning.VertPositionAbs != 0) ? EnumStringMaps.NameFromVerticalPosition(positioning.VertPositionAbs) : null);
+		positionEx = context.ᜁ().ScaleValue(positioning.VertPositionEx, TwipsPerPoint).ToString();
+	}
+
+	/// <summary>
+	/// Finds the named style and returns the id to write for it.
+	/// </summary>
+	private static string ResolveTableStyleId(string name, IWriterContext context)
+	{
+		Style style = context.ᜀ().Styles.FindByName(name) as Style;
+		// When context.ᜂ() is true the style's own id is kept; otherwise the id passes through
+		// context.ᜀ.
+		if (context.ᜂ())
+		{
+			return style.StyleId;
+		}
+		return context.ᜀ(style.StyleId);
+	}
 }
